When a prospect's P10 or P90 polygons are replaced, the map object quietly drops its cached outline lines and waits for the next read. Nothing tells the visualizer that it should read again. New P10/P90 outlines therefore stay stale on screen until some unrelated geometry rebuild or visibility change happens to trigger a redraw. The object should announce whenever either additional polygon set is replaced, so views can refresh right away. Loaders that update both sets together should be able to do so with one announcement instead of two redundant refreshes.

The P10Geo and P90Geo setters store the new array and null the matching cached Line array, `_geoP10MeshData` or `_geoP90MeshData`. The next read of GeoP10MeshData or GeoP90MeshData then rebuilds through `Line.Create`. That laziness is fine for the data, but it only helps whoever reads. The visualizer reads these properties when it lays out its lines. It checks GeoP10MeshData for null together with AdditionalGeoAreVisible, then copies each entry into a line with SetPoints. Nothing in this class pushes a change outward. The only hook it wires up is `OnMeshDataCreated += HandleGeometryUpdated` in the constructor, and that reports rebuilds of the feature's own geometry, not of the extra sets.

The gap is a missing notification on assignment. Replacing P10Geo on a live object changes what GeoP10MeshData would return, but no listener learns about it. The outline on screen stays whatever was drawn last. I want an event on this class that fires whenever either set is assigned, raised after the cache is cleared. A handler that reads GeoP10MeshData straight away then gets the rebuilt lines and never the old cached ones.

I could reuse OnMeshDataCreated and raise it from the setters. That would be wrong. It means "the feature geometry was regenerated", and the constructor already routes it into HandleGeometryUpdated. Firing it for a P90 change would make every subclass rerun its geometry handling for something that has nothing to do with the main polygons. A separate event, OnAdditionalGeoChanged, keeps the two meanings apart. It also follows the On-prefixed naming the base class uses. It needs `Action`, so `using System;` joins the existing `using System.Linq;`. Nothing in UnityEngine or the project namespaces imported here defines a competing `Action`.

Data loaders often fill P10 and P90 from the same source at the same moment. Going through both setters would raise the event twice, and a redraw would read a half-updated state in between. So I also want a SetAdditionalGeo method that takes both arrays. It assigns both fields, clears both caches and raises the event once. It writes the fields directly rather than going through the setters, so the single notification stays single.

Edge cases. Assigning null still raises the event, which is useful. GeoP10MeshData then returns null, and the visualizer's null check lets a view drop the P10 outline. Assigning the same array reference still clears the cache and still notifies. I keep that deliberately, because today re-assigning the same reference is one way to force a rebuild after mutating the array's contents, and I don't want to take it away. Raising through `?.Invoke()` keeps assignments safe when nobody has subscribed. That includes a subclass constructor setting the sets before any view exists. The getters, the caching rules and AdditionalGeoAreVisible keep their current behaviour, so callers that only read see exactly what they see now.

For the comments, the class header says assigning a set drops its cache so the lines rebuild on the next read. That stays true, but it should also mention the notification. The comment inside the P10Geo setter gets the same addition.

As an example, take a prospect whose P10Geo already holds two polygons and has been drawn, and a loader that assigns a new three-polygon array. Today `_p10Geo` becomes the new array, `_geoP10MeshData` becomes null, and no handler runs, so the old outline stays on screen. With the event, every OnAdditionalGeoChanged subscriber runs once after the cache is cleared. A subscriber reading GeoP10MeshData at that point gets the lines built from the three new polygons. If the loader instead calls SetAdditionalGeo with new P10 and P90 arrays, subscribers run exactly once. Using the two setters one after the other would run them twice.

A test should subscribe a counter and check a few counts. One assignment to P10Geo should give one invocation, and one assignment to P90Geo another. SetAdditionalGeo with both arrays should give exactly one. Inside the handler, GeoP10MeshData and GeoP90MeshData should already reflect the new arrays. Assigning null should notify and leave GeoP10MeshData null. It should also check that OnMeshDataCreated, and so HandleGeometryUpdated, does not fire on any of these assignments.

@@ -1,9 +1,11 @@
 /*
  * Polygon map object that holds two extra polygon sets, P10Geo and P90Geo, beside the feature's
  * own polygons. Each set turns into cached Line data on demand. Assigning a set drops its cache so
- * the lines are rebuilt on the next read. Subclasses react to geometry rebuilds through
- * HandleGeometryUpdated, which the base polygon class triggers after regenerating its data.
+ * the lines are rebuilt on the next read, and raises OnAdditionalGeoChanged so views can redraw.
+ * Subclasses react to geometry rebuilds through HandleGeometryUpdated, which the base polygon
+ * class triggers after regenerating its data.
  */
+using System;
 using System.Linq;
 using Dorvorio.Core.Watchables;
 using Dorvorio.Pres.Layers;
@@ -30,15 +32,22 @@
         /// </summary>
         public readonly BoolWatchable AdditionalGeoAreVisible = new BoolWatchable(false);
 
+        /// <summary>
+        /// Raised whenever P10Geo or P90Geo is assigned, after the matching cached lines are
+        /// cleared, so handlers reading GeoP10MeshData or GeoP90MeshData get the rebuilt lines.
+        /// </summary>
+        public event Action OnAdditionalGeoChanged;
+
         public LatLonPolygon[] P10Geo
         {
             get => _p10Geo;
             // Clearing the cached lines makes GeoP10MeshData rebuild from the new polygons on its
-            // next read.
+            // next read; listeners are told afterwards so they can redraw straight away.
             set
             {
                 _p10Geo = value;
                 _geoP10MeshData = null;
+                OnAdditionalGeoChanged?.Invoke();
             }
         }
 
@@ -49,6 +58,7 @@
             {
                 _p90Geo = value;
                 _geoP90MeshData = null;
+                OnAdditionalGeoChanged?.Invoke();
             }
         }
 
@@ -68,6 +78,19 @@
                                                 ? _geoP90MeshData = Line.Create(P90Geo)
                                                 : null);
 
+        /// <summary>
+        /// Replaces both P10Geo and P90Geo together, clearing both cached line sets and raising
+        /// OnAdditionalGeoChanged only once instead of once per set.
+        /// </summary>
+        public void SetAdditionalGeo(LatLonPolygon[] p10Geo, LatLonPolygon[] p90Geo)
+        {
+            _p10Geo = p10Geo;
+            _p90Geo = p90Geo;
+            _geoP10MeshData = null;
+            _geoP90MeshData = null;
+            OnAdditionalGeoChanged?.Invoke();
+        }
+
         protected AbstractMultiGeoPolygonMapObject(Feature f, SubLayer layer) :
             base(f, layer)
         {
